Logging in with a username and password only helps the one client object that did the login. The token is kept in memory and never reaches the token cache file, so every later run, and every client built from the cache, has to log in again or fails with "An access token must be given…". There is also no way to drop a token once it is set. Logging in should be able to optionally store the token in the cache file for later use. It should also be possible to forget the in-memory token, and optionally the cached one, so a session can be ended cleanly.

Today GenesisClient resolves its token through the AccessToken property. If the constructor was given a token, or LoginAsync assigned one, that value wins. Otherwise the token cache file under the user's config directory is read and trimmed on every access. LoginAsync posts to v1/login and stores the accessToken field of the response in the captured primary-constructor parameter. Nothing else happens with it, so the token dies with the client instance. Elsewhere in the program a controller writes the same cache file from a received message, so the file is clearly meant to be the shared, persistent place for a token. A username/password login just never contributes to it.

The concrete consequence shows in one case. A client logs in and receives {"accessToken":"abc"}. That client sends "Bearer abc" on ActivateAsync. A client made afterwards with CreateFromTokenCache, in the same or a later process, still reads the file. If the file does not exist, SendAsync throws InvalidOperationException before sending anything. After the change, LoginAsync(username, password, saveToken: true) with the same response also writes "abc" to the cache file. The cache-backed client then resolves "abc" on its next request and sends it as the bearer token.

I make the storing opt-in through an optional saveToken parameter that defaults to false. Writing a credential to disk should be something a caller asks for, not a side effect of every login. The default also keeps the existing two-argument calls compiling and behaving exactly as now. I considered putting the write in the factory or in the command layer instead. But the client is the one that parses the login response and knows whether a token actually came back, so the decision belongs right after the parse in LoginAsync.

The writing itself goes into a small internal static helper on GenesisClientFactory, next to TokenCacheFile. That keeps all knowledge of the cache location in one class. The helper creates the config directory with Directory.CreateDirectory first, since a fresh user directory probably has no config folder yet and File.WriteAllText would otherwise throw. It writes the token trimmed, which matches how AccessToken reads it back, so a stray newline in a response cannot create a mismatch.

An edge case is a successful login whose body has no accessToken. Today that leaves accessToken null and requests fall back to the cache file, as the inline comment says. If saveToken blindly wrote the value, it would wipe a good cached token with an empty string or throw on null. So the write is guarded by saveToken && !string.IsNullOrEmpty(accessToken). A response like {} leaves the file exactly as it was, and I extend the comment in LoginAsync to say so. A non-success response still throws in ReadSuccessContentAsync before any assignment or write, so a failed login never touches the file either.

For the other half of the request I add a Logout method. It sets accessToken back to null, so AccessToken falls through to the cache file again, exactly as for a client from CreateFromTokenCache. With clearTokenCache it also deletes the cache file, through a second static helper that checks File.Exists first so that logging out twice is harmless. After a full logout, SendAsync hits the existing IsNullOrEmpty check and throws the same InvalidOperationException with the same message. That holds until a token is given again or something writes the cache. I deliberately do not call any server endpoint on logout. The client knows of no such endpoint, and inventing one would change the protocol.

I leave IGenesisClientFactory untouched. Adding members to the interface would break any other implementation or test double of it. The new helpers are static and internal, like TokenCacheFile, so they stay usable by the controller code and by tests without widening the public surface of the factory.

Several comments have to follow. The class summary says LoginAsync can set the token later; it should now also mention the optional storing and Logout. The AccessToken summary says an explicit or logged-in token wins; that stays true, but it should note that Logout drops it. The CreateFromTokenCache summary should say that a saving login can fill the cache it reads. The SendAsync message and the GetSeatsAsync, ActivateAsync, DeactivateAsync and GetLicenseAsync paths do not change.

Tests should pin down a few things. A login with saveToken and a token in the response leaves a cache file containing exactly that trimmed token, and a client from CreateFromTokenCache then sends it. A login without saveToken leaves an existing cache file unchanged. A login with saveToken but no accessToken in the body leaves it unchanged too. Logout() on a client created with an explicit token makes requests use the cached token. Logout(clearTokenCache: true) removes the file, so ActivateAsync throws InvalidOperationException, in line with the existing test that expects that exception when no token is present. Because TokenCacheFile lives under the real user directory, those tests probably need to run against a redirected user directory. That still has to be checked in the test setup.

The caller-visible changes are therefore limited to the following. LoginAsync takes an optional third argument, GenesisClient has a new public Logout method, and the factory has two internal helpers for the cache file. Everything existing callers do today keeps its results, exceptions and messages.

@@ -13,25 +13,48 @@
 namespace Unity.Licensing.Genesis;
 
 /// <summary>
-/// The constructor's accessToken may be null, and LoginAsync can set it later.
+/// The constructor's accessToken may be null, and LoginAsync can set it later and, when asked,
+/// store it in the token cache file for later clients; Logout forgets it again.
 /// </summary>
 public class GenesisClient(HttpClient client, string accessToken)
 {
     internal const string HttpClientName = nameof(GenesisClient);
 
     /// <summary>
-    /// An explicit or logged-in token wins; otherwise the cache file is read and trimmed on every
-    /// access, so a token written to it later is used by the next request.
+    /// An explicit or logged-in token wins until Logout drops it; otherwise the cache file is read
+    /// and trimmed on every access, so a token written to it later is used by the next request.
     /// </summary>
     private string AccessToken =>
         accessToken ?? (File.Exists(GenesisClientFactory.TokenCacheFile) ? File.ReadAllText(GenesisClientFactory.TokenCacheFile).Trim() : null);
 
-    public async Task LoginAsync(string username, string password)
+    /// <summary>
+    /// With saveToken, a token returned by the login is also written to the token cache file, so
+    /// clients created from the cache, in this run or a later one, use it without logging in again.
+    /// </summary>
+    public async Task LoginAsync(string username, string password, bool saveToken = false)
     {
         var response = await client.PostAsJsonAsync("v1/login", new { username, password });
         // A non-success response throws before parsing; a body without accessToken leaves the
-        // token null, so requests fall back to the cache file.
+        // token null, so requests fall back to the cache file, which is then not written either.
         accessToken = (string)JsonNode.Parse(await CommonUtils.ReadSuccessContentAsync(response))?["accessToken"];
+        if (saveToken && !string.IsNullOrEmpty(accessToken))
+        {
+            GenesisClientFactory.WriteTokenCache(accessToken);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the token given or obtained by login, so requests fall back to the token cache
+    /// file; with clearTokenCache the cache file is deleted too, and requests then fail until a
+    /// token is given again or written to the cache.
+    /// </summary>
+    public void Logout(bool clearTokenCache = false)
+    {
+        accessToken = null;
+        if (clearTokenCache)
+        {
+            GenesisClientFactory.DeleteTokenCache();
+        }
     }
 
     /// <summary>
@@ -78,12 +101,34 @@
     internal static string TokenCacheFile => Path.Combine(UnityPaths.UnityUserDirectory, "config", "accessToken");
 
     /// <summary>
+    /// Writes the token trimmed, as AccessToken reads it, creating the config directory when it
+    /// does not exist yet.
+    /// </summary>
+    internal static void WriteTokenCache(string token)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(TokenCacheFile));
+        File.WriteAllText(TokenCacheFile, token.Trim());
+    }
+
+    /// <summary>
+    /// Deleting a cache file that does not exist does nothing, so logging out twice is harmless.
+    /// </summary>
+    internal static void DeleteTokenCache()
+    {
+        if (File.Exists(TokenCacheFile))
+        {
+            File.Delete(TokenCacheFile);
+        }
+    }
+
+    /// <summary>
     /// Uses the named client, so the BaseAddress set in ConfigureGenesisHttpClient applies.
     /// </summary>
     public GenesisClient Create(string accessToken) => new GenesisClient(httpClientFactory.CreateClient(GenesisClient.HttpClientName), accessToken);
 
     /// <summary>
-    /// No token is fixed, so each request reads the token cache file.
+    /// No token is fixed, so each request reads the token cache file, which a login with
+    /// saveToken can fill.
     /// </summary>
     public GenesisClient CreateFromTokenCache() => Create(null);
 }
